A process-data sample that arrives without its digital inputs immediately turns every digital input in the status view to "unknown", even when the samples before and after it are complete. One incomplete sample is therefore enough to blank a state that was known a moment earlier. Whoever builds the input list should be able to choose how many such samples in a row are tolerated, with the last known state shown meanwhile. Past that number the inputs must become unknown again, so stale states never linger. Without that choice, everything behaves as it does today.

Each digital port is its own Select over processDataObs, and a sample whose DigitalInputs is missing gives null for the port. That null is honest, since nothing is known about the port in that sample, and it is better than a false. The trouble is that it takes effect at once. The constructor offers no way to say that a brief gap is acceptable, so a single incomplete sample between two good ones drives all the ports through null and back.

The opposite extreme would be to filter incomplete samples out with a Where. That is short, but it hides a lasting loss of data: if the digital part never returns, the view keeps showing the last state as if it were live. For a status display that is worse than a blank. I want a bound, so that a gap is bridged for a chosen number of consecutive samples and then shows up as unknown. I count samples instead of using time because the projection is already per sample, and a count needs no timer or scheduler and is easy to reproduce in a test.

The bound becomes an optional last constructor parameter, maxBridgedSamples, with a default of 0. The caller I know of constructs the object with three arguments, the facade, the process-data stream and an availability stream, and that call keeps compiling with the same meaning. For 0 or anything below it the helper returns the source stream itself, so no extra operator sits in the path and the nulls appear exactly as they do now. A negative number simply means the same as 0, which I state in the parameter's description.

I apply the bridging once, to the stream, before the port list is built. Doing it per port would repeat the same wrapping ten times and invite one port to be forgotten. Reassigning processDataObs at the top of the constructor lets every projection pick up the bridged stream with its Select as it stands. Replaying the whole earlier sample is fine, because the ports take only their DigitalInputs value from it.

The helper pairs each sample with a counter and runs a Scan without a seed. A complete sample is passed on with its counter at 0. An incomplete one is replaced by the sample shown last, with the counter one higher, until the counter has reached the limit; then the incomplete sample itself goes through. Leaving out the seed means I need no artificial empty sample to start from, and the first real sample always passes unchanged.

Take a limit of 2 and a first port that reads true, then four samples without digital inputs, then false. Under the present lines the port gives true, null, null, null, null, false. Under the new ones it gives true, true, true, null, null, false. With the limit left at 0 the new lines give the same sequence as the present ones.

One point needs care. When the limit is used up, the incomplete sample goes through with its counter back at 0, which looks as if bridging could begin again. It does not revive the old state, because the sample shown last is now itself incomplete, so holding it yields null too. The same reasoning covers a stream that begins with a gap: there is nothing known to hold, and the ports stay null until the first complete sample. I put this in a comment, since it is the part a later reader would most likely doubt.

The Scan state belongs to each subscription, so every port counts for itself, and a view that subscribes late starts with no held state. The number of emitted values does not change, only what some of them contain. Tests should pin down the sequence above for a limit of 2, the untouched nulls for the default, a gap at the very start, and a second gap after a complete sample, which must get the full allowance again.

@@ -4,6 +4,7 @@
  * logic settings. It also has one analog input with its min and max streams. The enabled state of
  * DIN 5 to DIN10 follows isIMC08, while DIN 1 to DIN 4 keep the default stream that reports
  * enabled. InitAsync reads the analog range settings before running the base initialisation.
+ * On request, short runs of samples without digital inputs are bridged with the last known state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,24 @@
 
         /// <summary>
         /// Each digital port gets its own Select over processDataObs. A sample whose DigitalInputs
-        /// is missing yields null for the port rather than false.
+        /// is missing yields null for the port rather than false, unless it is bridged as set by
+        /// maxBridgedSamples.
         /// </summary>
+        /// <param name="facade">Source of the signal, logic and analog settings.</param>
+        /// <param name="processDataObs">Shared process-data stream.</param>
+        /// <param name="isIMC08">Enabled state of DIN 5 to DIN10.</param>
+        /// <param name="maxBridgedSamples">
+        /// How many consecutive samples without DigitalInputs keep showing the last known state
+        /// before the ports become null. 0 or less turns bridging off.
+        /// </param>
         public StatusInterfaceInputs(ImaticDataDefinitionFacade facade, 
             IObservable<ProcessDataITFIN> processDataObs,
-            IObservable<bool> isIMC08) : base(facade)
+            IObservable<bool> isIMC08,
+            int maxBridgedSamples = 0) : base(facade)
         {
+            // Applied once here so that all digital ports below treat gaps in the same way.
+            processDataObs = BridgeMissingDigitalInputs(processDataObs, maxBridgedSamples);
+
             // List order is the display order, starting with DIN 1. The read-only wrapper keeps
             // callers from adding or removing ports.
             DigitalDevicePortInfos = new ReadOnlyCollection<IDigitalDevicePortInfo>(new List<IDigitalDevicePortInfo>
@@ -104,5 +117,28 @@
             await Facade.AnalogInput1Max.ReadValueAsync();
             await base.InitAsync();
         }
+
+        /// <summary>
+        /// Replaces up to maxSamples consecutive samples without DigitalInputs by the sample shown
+        /// before them. Longer gaps let the incomplete samples through.
+        /// </summary>
+        private static IObservable<ProcessDataITFIN> BridgeMissingDigitalInputs(
+            IObservable<ProcessDataITFIN> source, int maxSamples)
+        {
+            if (maxSamples <= 0)
+            {
+                return source;
+            }
+
+            // Once the limit is reached, the incomplete sample becomes the shown one. Holding it
+            // for the rest of the gap still yields null, so an old state cannot come back.
+            return source
+                .Select(x => (Shown: x, Bridged: 0))
+                .Scan((last, current) =>
+                    current.Shown.DigitalInputs != null || last.Bridged >= maxSamples
+                        ? current
+                        : (Shown: last.Shown, Bridged: last.Bridged + 1))
+                .Select(x => x.Shown);
+        }
     }
 }
